A shop tab can only hold as many items as its hand-placed shelves have room for, two per shelf. When the item table lists more entries for a tab than that, applying the table fails with an out-of-range exception partway through, and the items past the limit never appear. Shop content should be able to grow without someone having to touch the tab layout each time. A tab should show every matching item, in table order and two per shelf, however many there are, and a later, shorter table should leave no surplus shelves behind. Tabs whose items already fit must look as they do now.

The weakness sits in how ApplySettings picks a shelf. It collects every table entry whose tab equals _index, divides the position of each entry by _itemsPerShelf, and uses the result directly as an index into _shelfs. That list is a serialized field, so its length is fixed by whoever laid out the tab, while the number of matching entries comes from the table. Nothing ties the two together, and the comment above the lookup openly says that too many items throw.

A concrete case makes it plain. Take a tab with two shelves and five matching entries. The positions 0 to 4 give shelf indices 0, 0, 1, 1 and 2. The first four tiles spawn and land in _widgets, then _shelfs[2] is read from a list of two and an ArgumentOutOfRangeException leaves the method. The tab ends up with four tiles, the fifth is lost, and whoever applies the table gets an exception in the middle of its own work. ZUiShopPopupController keeps a list of these tabs, so if it applies the table to them in a loop, which is probable, the tabs after the broken one stay empty too.

The smallest remedy would be to stop at the last shelf and ignore the remaining entries. I reject that because it swaps a loud failure for a silent one: an item that is in the table but cannot be bought is worse than an exception a developer notices. Squeezing the surplus onto the last shelf is no better, since it breaks the rule of two per shelf that _itemsPerShelf exists to express, and a horizontal group with five tiles would probably overflow its width. The tab has to gain shelves.

For the look of a new shelf I have one good source, the last authored shelf. Copying it carries over its spacing, padding, size and any decoration, and needs no new prefab reference that every tab would have to be given by hand. The file already aliases Object to UnityEngine.Object, so Object.Instantiate reads unambiguously next to the System import.

The trap is the moment of copying. If I copy the last shelf when a second table arrives, tiles from the first table may still be sitting under it, because the factory probably either pools them in place or destroys them at the end of the frame. A copy made then would contain dead tiles that nobody tracks. So I take one clean copy the first time a table is applied, before any tile is spawned by this method, keep it inactive as _shelfTemplate, and make every extra shelf from that. The price is one hidden object per tab even when no extra shelf is ever needed, which I accept in exchange for not depending on how despawning works.

I keep the generated shelves in their own list, _extraShelfs, and do not append them to _shelfs. The authored list then still means what the inspector shows, and the count of authored shelves stays available for working out the spacing and for deciding which shelves may be hidden. A small lookup, GetShelf, joins the two lists: indices below _shelfs.Count go to the authored shelves and the rest are offset into the extra ones.

The number of shelves needed is the item count divided by _itemsPerShelf, rounded up. For the tab above, five items need (5 + 1) / 2 = 3 shelves, so one extra shelf is created and the fifth tile goes onto it. Four items need 2, so nothing is created and each tile lands where it does today. Zero items need 0, which leaves the authored shelves alone. The shelf index itself becomes a plain integer division; for non-negative positions this small it gives the same result as the present detour through float.

When the table shrinks, I hide the surplus shelves and do not destroy them. With seven items on two authored shelves there are two extras; a later table with three items needs only 2 shelves, so both extras go inactive, and a return to five items wakes the first of them again. Destroying them would be risky if the factory pools despawned tiles in place, because pooled tiles could vanish along with their shelf. I never switch the authored shelves on or off, since an empty authored shelf is visible or not by the designer's choice today.

Placement needs some care as well. If the shelves sit under a vertical layout group, the group positions any new child and all that matters is sibling order, so each extra shelf is inserted directly after the one before it. That also keeps anything drawn after the shelves, such as overlay content, in its place. If the shelves are placed by hand, a copy would lie exactly on top of the last one. I therefore move each extra shelf by the distance between the last two authored shelves, and by one shelf height downwards if only one is authored. A layout group simply overrides that position, so I don't need to tell the two cases apart.

A tab with no authored shelves at all is a special case. There is nothing to copy, so the preparation returns early. A table without matching entries then still applies cleanly, and a table with entries still fails with the same kind of out-of-range exception, now from the empty extra list. I think that is right, because such a tab is misconfigured and inventing a shelf layout for it would only hide the mistake.

What callers rely on does not move. ApplySettings keeps its signature, _widgets is filled in the same order, and the tiles are still spawned through the factory with the shelf transform as parent. The controller's list of tabs and the _target held by ZUiShopPopupTabButtonWidget need no attention. The one difference a caller can notice is that an oversized table now succeeds where it used to throw.

Two things still have to be checked in the prefabs. The shelves of a tab should share one parent, because the spacing is measured in local positions. And whatever scrolls or frames the tab has to grow with its content, otherwise a third or fourth shelf exists but sits below the visible area. Both are probably true or easy to arrange, and neither can be settled in this class.

A test should build a tab with two shelves and apply tables of four, five, seven and then three entries. It should pin the tile count and order each time, the parent of each tile, the number of active extra shelves (0, 1, 2 and 0), and that growing again reuses the hidden shelves. I would also assert that an extra shelf holds no tiles beyond those just spawned, since the early template exists for exactly that, and that hand-placed shelves keep an even step.

@@ -1,6 +1,7 @@
 /*
  * One tab of the shop popup: it spawns an item tile for each table entry whose tab matches its
- * index, lays the tiles out two per shelf, and gates them behind a minimum player level. When the
+ * index, lays the tiles out two per shelf, copying the last authored shelf when the tiles need more
+ * shelves than the tab has, and gates them behind a minimum player level. When the
  * tab is shown below that level, the tiles stay hidden and the disabled content appears instead.
  * DoInit feeds the required level into the disabled text.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Item i goes to shelf i / 2, so items 0 and 1 share shelf 0, items 2 and 3 use shelf 1,
-        /// and item 4 starts shelf 2.
+        /// and item 4 starts shelf 2. An odd item count leaves the last shelf half filled.
         /// </summary>
         private const int _itemsPerShelf = 2;
         #endregion
@@ -41,7 +42,21 @@
 
         [SerializeField] private int _minUserLevel = 1;
 
+        /// <summary>
+        /// Shelves authored in the prefab. They are always used first and never switched on or off.
+        /// </summary>
         [SerializeField] private List<HorizontalLayoutGroup> _shelfs;
+
+        /// <summary>
+        /// Shelves created at runtime, continuing after the last authored one. Surplus ones are
+        /// kept inactive for the next table.
+        /// </summary>
+        private List<HorizontalLayoutGroup> _extraShelfs = new List<HorizontalLayoutGroup>();
+
+        /// <summary>
+        /// Inactive copy of the last authored shelf, taken before any tile is placed on it.
+        /// </summary>
+        private HorizontalLayoutGroup _shelfTemplate;
 
         private List<ZUiShopItemWidget> _widgets = new List<ZUiShopItemWidget>();
         #endregion
@@ -108,14 +123,12 @@
             }
 
             var settingses = tableSettings.items.FindAll(x => x.tab == _index);
+            PrepareShelfs(settingses.Count);
+
             for (int i = 0; i < settingses.Count; ++i)
             {
                 var settings = settingses[i];
-                var shelfIndex = (int)(i/(float)_itemsPerShelf);
-
-                // More matching items than twice the shelf count makes this index out of range and
-                // throws.
-                var shelf = _shelfs[shelfIndex];
+                var shelf = GetShelf(i / _itemsPerShelf);
                 var shopItemWidget = ZNewGlob<ZUiShopItemFactory>.instance.Spawn(settings, shelf.transform);
                 _widgets.Add(shopItemWidget);
             }
@@ -130,6 +143,73 @@
         {
             return _widgets.FirstOrDefault(func);
         }
+
+        /// <summary>
+        /// Makes sure there are enough shelves for the items and hides the extra ones not needed.
+        /// </summary>
+        private void PrepareShelfs(int itemCount)
+        {
+            // Without an authored shelf there is nothing to copy, so GetShelf throws for any item.
+            if (_shelfs.Count == 0)
+                return;
+
+            if (_shelfTemplate == null)
+            {
+                // Taken on the first table, because later the shelf may still hold old tiles.
+                _shelfTemplate = CopyShelf(_shelfs[_shelfs.Count - 1]);
+                _shelfTemplate.gameObject.SetActive(false);
+            }
+
+            var requiredShelfs = (itemCount + _itemsPerShelf - 1) / _itemsPerShelf;
+            while (_shelfs.Count + _extraShelfs.Count < requiredShelfs)
+            {
+                _extraShelfs.Add(CreateExtraShelf());
+            }
+
+            for (int i = 0; i < _extraShelfs.Count; ++i)
+            {
+                _extraShelfs[i].gameObject.SetActive(_shelfs.Count + i < requiredShelfs);
+            }
+        }
+
+        private HorizontalLayoutGroup GetShelf(int shelfIndex)
+        {
+            return shelfIndex < _shelfs.Count
+                ? _shelfs[shelfIndex]
+                : _extraShelfs[shelfIndex - _shelfs.Count];
+        }
+
+        private HorizontalLayoutGroup CreateExtraShelf()
+        {
+            var previous = GetShelf(_shelfs.Count + _extraShelfs.Count - 1).transform;
+            var shelf = CopyShelf(_shelfTemplate);
+
+            // A layout group on the parent goes by the sibling order and overrides the position;
+            // the position matters only for shelves placed by hand.
+            shelf.transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+            shelf.transform.localPosition = previous.localPosition + GetShelfStep();
+            return shelf;
+        }
+
+        private HorizontalLayoutGroup CopyShelf(HorizontalLayoutGroup source)
+        {
+            var copy = Object.Instantiate(source);
+            copy.transform.SetParent(source.transform.parent, false);
+            return copy;
+        }
+
+        /// <summary>
+        /// Distance between the last two authored shelves, or one shelf height down if there is
+        /// only one.
+        /// </summary>
+        private Vector3 GetShelfStep()
+        {
+            var last = (RectTransform)_shelfs[_shelfs.Count - 1].transform;
+            if (_shelfs.Count < 2)
+                return Vector3.down * last.rect.height;
+
+            return last.localPosition - _shelfs[_shelfs.Count - 2].transform.localPosition;
+        }
         #endregion
     }
 }
